The attacking lesson's challenge outlines only left-side groups of three or more blocks of the target color, but it accepts an attack on any block of that color. A lone block or a pair counts as a success, and so does a block on the wrong side. Once the third attack completes, a later playfield update or attack command still reads the color list past its end. If earlier attacks break up the next color's groups, nothing is outlined and the player has no clear target. Only outlined blocks should count. The challenge must stay finishable and stop cleanly once complete.

Today the challenge lays out a fixed board, outlines the groups of the current color and relies on two callbacks. AttackCommandCallback looks at the block under the player's cursor and clears AttackQ only when ColorEquals(attackColors[attackCount]) is false. AttackCompleteCallback then treats every attack frame as a success. HighlightColorGroup decides what the player is shown. It recomputes groupings and outlines only left-side blocks of the color whose GroupSize is at least 3. So the rule the player sees and the rule the lesson enforces differ. Suppose attackCount is 1 and the cursor is on a single YELLOW block, or on a yellow pair. ColorEquals is true, the attack goes through, the progress counter moves to 2 of 3, and the next color is outlined. The player has finished a step without doing what the outline asked.

The second problem is at the end. When the third attack lands, attackCount becomes 3 and Owner.CompleteLesson is called. The three subscriptions stay in place until ExitLesson runs. Any playfield update in that window calls HighlightCurrentColorGroup, which reads attackColors[3]. The array has three entries, so that throws an IndexOutOfRangeException. An attack command in the same window does the same read inside AttackCommandCallback. If another attack frame arrives, AttackCompleteCallback raises attackCount to 4, reports 4 of 3 to the progress counter and calls CompleteLesson a second time.

The third problem follows from the first. The board is fixed only at the start. Each attack probably removes blocks and lets others fall, so the groups of a later color can break up before that color becomes the target. HighlightColorGroup then finds nothing to outline and says nothing about it. With the current loose rule the player can still score with any stray block of that color, if one is left. Once the rule matches the outline, an empty outline would leave the challenge unwinnable. Recovery is therefore part of the same change, not an extra.

I want the lesson to accept exactly the blocks it outlines. The outline loop already decides which blocks qualify, so I let it record them. It fills a list of PF_Block, which needs System.Collections.Generic, as it outlines them. AttackCommandCallback then keeps the queued attack only if the cursor block is in that list and still has the current color. I considered copying the three conditions (left side, color, GroupSize of at least 3) into the command callback. That would mean two copies of one rule that could drift apart. Membership in the outlined set is the rule the player actually sees. The extra ColorEquals check guards against a list that is one update stale. Because ColorEquals comes after the membership test, a cell with no block fails the membership test first and simply has its attack dropped.

The list is rebuilt on every call to HighlightColorGroup. That happens on each playfield update through HighlightCurrentColorGroup, on each advance in AttackCompleteCallback, and once at the start through HighlightDelay. Before that first delayed highlight the list is empty, so an attack in the first frame would be dropped. EnableInput waits 0.1 s before enabling attacks, so the player should not reach that case.

For the end of the challenge I compare attackCount with numberOfAttacks in each callback. HighlightCurrentColorGroup returns without outlining once all attacks are done. AttackCommandCallback drops every attack at that point and never reaches the array. AttackCompleteCallback ignores further frames, so the counter stays at 3 of 3 and CompleteLesson runs once. At completion I also mark the challenge inactive and clear the target list. ExitLesson does the same, next to its three unsubscriptions.

Recovery rests on a flag for whether the challenge is running. StartChallenge sets it right after resetting attackCount. I set it after the call to AssignAllBlockColors on purpose. If the recolor raises a playfield update at once, that update must not queue a restore before the challenge has really begun.

When HighlightColorGroup ends with an empty list during an active challenge, it starts a restore coroutine. It does this only if no restore is already pending, which a second flag tracks. The coroutine first waits a short configurable delay. An empty outline right after an attack may only mean blocks are still falling, and the next playfield update may form the groups again. After the wait it outlines the current color again, while the pending flag still blocks a second queue. Only if the list is still empty does it reassign challengeColors and outline once more. Then it clears the flag.

Laying out the starting board again is the fix the file already suggests, because StartChallenge uses the same call. I keep attackCount, so the player does not lose the progress already made. Restarting the whole challenge was the other option. It would punish the player for a board the lesson itself allowed to break.

Reentrancy needs care. AssignAllBlockColors probably triggers PlayfieldUpdatedDelegate, which calls HighlightColorGroup from inside the restore. Because the pending flag is still set, an empty result there cannot queue another restore, so there is no loop. If even the starting board has no group for the color, which should not happen on this board, the flag is cleared afterwards. The next playfield update then tries again instead of spinning within the frame. The coroutine also checks the challenge flag and attackCount after its wait. A restore that was queued just before the lesson ended or completed therefore does nothing.

Outside the challenge nothing changes for highlighting. Playfield updates between BeginLesson and StartChallenge still outline the blue groups as before, and they never queue a restore, because the challenge flag is false. The first outline still waits for the end of the frame, so the comment in StartChallenge stays true. The comments on AttackCommandCallback, AttackCompleteCallback and the file header describe the old color-only rule, so I rewrite them to state the outline rule, the end-of-challenge behaviour and the restore.

Two examples show the difference. With attackCount 1 and the cursor on a lone YELLOW block on the left, the current code keeps AttackQ and the frame scores 2 of 3. With the new rule that block was never outlined, AttackQ is cleared and the count stays at 1. With attackCount at 3 after the final attack and a playfield update before the lesson exits, the current code throws on attackColors[3]. The new code returns without outlining anything.

Tests should pin down these cases. An attack on an outlined block is kept. Attacks are dropped for a same-color pair, for a same-color block on the right side and for an empty cell. After completion, further playfield updates, attack commands and attack frames leave the counter at 3 of 3 and call CompleteLesson once. A test should also clear out every group of the next color before it becomes the target, wait past the delay, and check that the board matches challengeColors again while attackCount is unchanged. A restore pending during ExitLesson must not recolor the board.

@@ -1,12 +1,15 @@
 /*
  * Teaches attacking: the challenge lays out a fixed board and asks for attacks on three color
  * groups in a set order. Once BeginLesson subscribes, the attack-command callback cancels any
- * queued attack on a block that is not the current target color. Each attack-frame callback
- * advances attackCount, updates the progress counter and outlines the next color's groups, and
- * completes the lesson after the third attack. attackCount indexes attackColors and is shared by
- * every callback, and each playfield update outlines the current target again.
+ * queued attack on a block that is not outlined for the current target color, and every attack
+ * is cancelled once the challenge is complete. Each attack-frame callback advances attackCount,
+ * updates the progress counter and outlines the next color's groups, and completes the lesson
+ * after the third attack. attackCount indexes attackColors and is shared by every callback, and
+ * each playfield update outlines the current target again while targets remain. If the current
+ * color has no group left to outline during the challenge, the starting board is laid out again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PF_LessonAttack : PF_TutorialLesson {
@@ -33,6 +36,24 @@
         {4,4,4,0,4,4,4,3,4,4,4,4},
         {0,0,0,0,2,2,3,3,1,2,0,0}
     };
+    /// <summary>
+    /// Blocks outlined for the current target by the last HighlightColorGroup call; only an attack
+    /// on one of these is let through by AttackCommandCallback.
+    /// </summary>
+    private List<PF_Block> targetBlocks = new List<PF_Block>();
+    /// <summary>
+    /// True from StartChallenge until the lesson completes or exits; the board is only restored
+    /// while this is set.
+    /// </summary>
+    private bool challengeActive = false;
+    /// <summary>
+    /// True while a board restore is pending, so updates caused by the restore queue no other.
+    /// </summary>
+    private bool restoringBoard = false;
+    /// <summary>
+    /// Seconds to wait before restoring, giving falling blocks time to form groups again.
+    /// </summary>
+    private float boardRestoreDelay = 0.5f;
     // Use this for initialization
     void Awake () {
         // The owner reads these fields through the base properties: both pages are shown in order,
@@ -66,6 +87,8 @@
         PF_GameplayManager.Playfield.AssignAllBlockColors(challengeColors);
         base.StartChallenge();
         attackCount = 0;
+        targetBlocks.Clear();
+        challengeActive = true;
         // The first outline waits for the end of the frame through HighlightDelay; later targets
         // are outlined directly by AttackCompleteCallback.
         StartCoroutine(HighlightDelay(attackColors[attackCount]));
@@ -86,25 +109,34 @@
         PF_GameplayManager.Players[0].AttackCommandDelegate -= AttackCommandCallback;
         PF_GameplayManager.Players[0].AttackFrameDelegate -= AttackCompleteCallback;
         PF_GameplayManager.Playfield.PlayfieldUpdatedDelegate -= HighlightCurrentColorGroup;
+        challengeActive = false;
+        targetBlocks.Clear();
     }
     private void AttackCommandCallback() {
-        // Clearing AttackQ drops the queued attack; for example, with attackCount 1 only a YELLOW
-        // block under the cursor keeps it.
-        if (!PF_GameplayManager.Players[0].CurCell.block.ColorEquals(attackColors[attackCount])) {
+        // Clearing AttackQ drops the queued attack. Only a block outlined for the current target
+        // keeps it: for example, with attackCount 1 a YELLOW block in a left-side group of three or
+        // more. Once the challenge is complete every further attack is dropped.
+        PF_Block b = PF_GameplayManager.Players[0].CurCell.block;
+        if (attackCount >= numberOfAttacks || !targetBlocks.Contains(b) || !b.ColorEquals(attackColors[attackCount])) {
             PF_GameplayManager.Players[0].AttackQ = false;
             return;
         }
     }
     private void AttackCompleteCallback() {
-        // Every attack frame counts as a success, because wrong-color attacks were already
-        // cancelled at command time. At the third attack attackCount becomes 3 and the lesson
-        // completes rather than reading attackColors[3].
+        // Every attack frame counts as a success, because attacks on blocks that were not outlined
+        // were already cancelled at command time. At the third attack attackCount becomes 3 and the
+        // lesson completes rather than reading attackColors[3]; later frames are ignored.
+        if (attackCount >= numberOfAttacks) {
+            return;
+        }
         attackCount++;
         PF_TutorialUI.instance.UpdateProgressCounter(attackCount,numberOfAttacks);
         if (attackCount < numberOfAttacks) {
             HighlightColorGroup(attackColors[attackCount]);
         }
         else {
+            challengeActive = false;
+            targetBlocks.Clear();
             Owner.CompleteLesson(this);
         }
     }
@@ -114,19 +146,43 @@
     }
     private void HighlightCurrentColorGroup() {
         // Subscribed to playfield updates, so the current target is outlined again whenever the
-        // board is updated.
+        // board is updated, until every attack has been made.
+        if (attackCount >= numberOfAttacks) {
+            return;
+        }
         HighlightColorGroup(attackColors[attackCount]);
     }
     private void HighlightColorGroup(PF_Block.BlockColor color) {
         // Groupings are recomputed first so GroupSize matches the board. Only left-side blocks of
-        // the color in groups of three or more are outlined: a pair stays plain, a group of three
-        // is outlined.
+        // the color in groups of three or more are outlined and remembered as valid targets: a
+        // pair stays plain, a group of three is outlined.
         PF_GameplayManager.Playfield.UpdateBlockGroupings();
+        targetBlocks.Clear();
         for (int i = 0; i < PF_Playfield.LeftSideCells.Count; i++) {
             PF_Block b = PF_Playfield.LeftSideCells[i].block;
             if (b != null && b.ColorEquals(color) && b.GroupSize >= 3) {
                 b.UpdateOutlines(PF_Block.BlockColor.NONE);
+                targetBlocks.Add(b);
             }
         }
+        // Earlier attacks can break up the groups of a later color; with nothing left to attack
+        // the challenge could never finish, so a restore of the starting board is queued.
+        if (targetBlocks.Count == 0 && challengeActive && !restoringBoard) {
+            restoringBoard = true;
+            StartCoroutine(RestoreChallengeBoard());
+        }
+    }
+    private IEnumerator RestoreChallengeBoard() {
+        // Blocks may still be falling into new groups, so the outline is tried again after the
+        // delay and the board is only laid out again if the current color still has no group.
+        yield return new WaitForSeconds(boardRestoreDelay);
+        if (challengeActive && attackCount < numberOfAttacks) {
+            HighlightColorGroup(attackColors[attackCount]);
+            if (targetBlocks.Count == 0) {
+                PF_GameplayManager.Playfield.AssignAllBlockColors(challengeColors);
+                HighlightColorGroup(attackColors[attackCount]);
+            }
+        }
+        restoringBoard = false;
     }
 }
